The update tests only cover a newer version, an equal version and a malformed document. If the service ever asks the loopback server for a path that is not in the map, the background handler throws. That request then gets no response and the test hangs, so a missing version document cannot be tested at all.

Please widen the coverage:
- A missing version file and an older version both offer no update.
- Checking does not download the installer.
- A dismissed version stays hidden for a freshly built service, while a newer release is offered again.

The fixture is a small loopback server. An HttpListener takes a port that a TcpListener bound to port 0 found free. A background task loops on GetContextAsync and writes `_files[context.Request.Url!.AbsolutePath]` to the response. The indexer is the weak point. If the requested path is not a key, it throws KeyNotFoundException inside the Task.Run delegate. The loop then ends and the response is never closed. The client waits until its own timeout, and every later request in that test has no handler at all. Nothing observes the faulted task, so the failure shows up only as a hang.

Because of this, the tests can only cover cases where every requested path is present. "The version document is not there" is as ordinary a condition for an update check as a malformed document. Today it cannot be expressed without stalling the test. So the first thing I want is a server that answers an unknown path the way a real server does: with a 404. The second is a record of which paths were requested, so tests can say something about what the service fetched and when.

For the handler, I replace the indexer with TryGetValue. A hit writes the bytes as before. A miss sets the status code to `(int)HttpStatusCode.NotFound`. Either way the response is closed. Before that branch, the path goes into a ConcurrentQueue<string>. A concurrent collection is needed because the handler runs on a pool thread while the test reads the queue on its own thread. That needs `using System.Collections.Concurrent`. HttpStatusCode already comes from the System.Net import. xunit builds a new class instance per test, so the queue starts empty for each test. I update the field's doc comment and the loop comment to describe the 404 and the log, since "answers each request with the bytes stored in _files" would otherwise be only half true.

The `Service` helper always stores the document at /version.json. I let it take a `string?`: when it is null, it removes that key, so the next check gets a 404. Existing callers pass strings and are unaffected. The doc comment on the helper gains a sentence about the null case.

With that in place, the equal-or-malformed theory grows two rows, "older" and null. The older document offers "0.0.0". Three parts are the same shape as the "999.1.0" the service already accepts. "0.0.0" also sorts below any four-part entry-assembly version: even 0.0.0.0 is larger, because the missing revision of 0.0.0 counts as lower. Expected LatestVersion stays driven by one value per row: the current version for "equal", "0.0.0" for "older", and null for both the malformed and the missing rows.

I compute that expected value with a switch. The JSON is then built from it only when it is non-null. Otherwise the raw row value goes to Service, which for the malformed row is the broken text and for the missing row is null.

The rows rest on two assumptions. An older latest is recorded in LatestVersion the same way an equal one is, which the existing comment ("An equal version is still recorded as LatestVersion") suggests. A 404 is treated like a malformed document: no update, LatestVersion null, and no exception out of CheckAsync. The service probably catches failures of the version fetch broadly, because an update check that throws would take down the About page's button handler. That still has to be checked against the implementation. If it throws, the missing row fails loudly and points at a real gap, which is the purpose of the row. I rename the theory to name all four cases and rewrite its comment.

Here are two concrete runs. Under the current handler, `Service(null)` is not possible at all. If /version.json were simply absent, CheckAsync would wait on a request the server never answers, until the client timeout. Under the new handler the same call gets a 404 and CheckAsync returns. The test then asserts UpdateAvailable is false and LatestVersion is null. For the "older" row, the document is `{ "latest": "0.0.0", "url": ".../setup.exe" }`. The expectation is UpdateAvailable false and LatestVersion "0.0.0".

The request log sharpens the first test without loosening anything. After CheckAsync, I assert that "/setup.exe" is not among the requested paths. A check should read only the version document, not pull the installer just because one is offered. After DownloadInstallerAsync, I assert that "/setup.exe" was requested. Together with the existing byte comparison, this shows the file on disk came over the wire at download time. I use DoesNotContain and Contains rather than an exact sequence on purpose. Whether the download re-reads version.json is an implementation detail, and I do not want to pin it.

The last gap is dismissal across service instances. The About test shows that Dismiss hides 999.1.0 on the same service and that the settings file on disk records "999.1.0". It does not show the two things a user cares about after a restart. First, a newly built service, reading the same settings, must still not offer the dismissed version. Second, a later release must not stay hidden just because an earlier one was dismissed.

The new fact test reuses the About flow exactly as the existing test drives it. It renders About with the dashboard context's settings, clicks "Check for Updates", waits for 999.1.0 in the update card, and clicks Dismiss through Task.Run with the ten-second Wait. That Task.Run wrapper is the existing guard against the renderer-context deadlock, so I keep it verbatim. It then waits for "You are running the latest version.".

After that, the test builds a second service over the same settings with the same 999.1.0 document, and expects UpdateAvailable to be false. It then builds a third service with 999.2.0 and expects true, with LatestVersion "999.2.0". Sharing `ctx.Get<IAppSettingsService>()` matters here because it is the instance Dismiss wrote to. Each `Service` call overwrites /version.json, so an earlier service that checked again would see the later document; they are not used again anyway.

Putting this in a separate fact rather than appending it to the About test keeps that test about UI behaviour. The new one is about the persisted dismissal rule. Some setup is shared between them, but a helper for four lines of bUnit interaction would obscure more than it saves.

Alternatives the code suggests and I reject: keeping the indexer and pre-seeding a dummy /version.json cannot express "missing". Wrapping the loop body in a try/catch that swallows the exception would keep the loop alive, but the client would still get a dropped connection instead of a status code. That is a different condition from the one a real server produces.

Finally, the file header lists what the tests cover. I extend it to mention the 404, the request log, the restart and newer-release dismissal case, and the older and missing documents, so it stays an accurate summary.

@@ -1,11 +1,15 @@
 /*
  * Runs the update service as the infrastructure registration builds it, against a loopback HTTP
- * server that serves bytes from an in-memory map keyed by path. Service stores the version
- * document at /version.json and points Update:VersionUrl at it, so each test controls what
- * CheckAsync sees. Extra paths, such as the installer, go into the same map. The tests cover a
- * newer version being offered and downloaded, the About page and layout banner reacting to a check
- * and to Dismiss, and equal or malformed documents offering nothing.
+ * server that serves bytes from an in-memory map keyed by path and answers 404 for any other path.
+ * Every requested path is logged, so tests can tell what the service fetched. Service stores the
+ * version document at /version.json (or removes it) and points Update:VersionUrl at it, so each
+ * test controls what CheckAsync sees. Extra paths, such as the installer, go into the same map. The
+ * tests cover a newer version being offered and downloaded only on request, the About page and
+ * layout banner reacting to a check and to Dismiss, a dismissed version staying hidden for a fresh
+ * service while a newer one is offered, and equal, older, malformed or missing documents offering
+ * nothing.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -29,11 +33,13 @@
 public sealed class UpdateServiceTests : IDisposable
 {
     /// <summary>
-    /// Answers each request with the bytes stored in _files under the request path; Dispose closes
-    /// it.
+    /// Answers each request with the bytes stored in _files under the request path, or with 404
+    /// when the path is not there; Dispose closes it.
     /// </summary>
     private readonly HttpListener _server = new();
     private readonly Dictionary<string, byte[]> _files = [];
+    /// <summary>Every path the server was asked for, in arrival order.</summary>
+    private readonly ConcurrentQueue<string> _requests = new();
     private readonly string _url;
 
     public UpdateServiceTests()
@@ -46,14 +52,19 @@
         free.Stop();
         _server.Prefixes.Add(_url);
         _server.Start();
-        // Handles requests one after another in the background, writing the stored bytes and
-        // closing each response.
+        // Handles requests one after another in the background, logging the path, writing the
+        // stored bytes (or a 404 for an unknown path) and closing each response.
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 var context = await _server.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(_files[context.Request.Url!.AbsolutePath]);
+                var path = context.Request.Url!.AbsolutePath;
+                _requests.Enqueue(path);
+                if (_files.TryGetValue(path, out var bytes))
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                else
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
                 context.Response.Close();
             }
         });
@@ -63,11 +74,15 @@
 
     /// <summary>
     /// Builds a fresh provider on each call, so the update service sees this call's version
-    /// document. MemorySettings is used unless the test passes a settings service.
+    /// document. A null document removes /version.json, so the check gets a 404. MemorySettings is
+    /// used unless the test passes a settings service.
     /// </summary>
-    private IUpdateService Service(string versionJson, IAppSettingsService? settings = null)
+    private IUpdateService Service(string? versionJson, IAppSettingsService? settings = null)
     {
-        _files["/version.json"] = Encoding.UTF8.GetBytes(versionJson);
+        if (versionJson is null)
+            _files.Remove("/version.json");
+        else
+            _files["/version.json"] = Encoding.UTF8.GetBytes(versionJson);
         return new ServiceCollection().AddLogging().AddSingleton(settings ?? new MemorySettings())
             .AddSingleton<IConfiguration>(new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string?> { ["Update:VersionUrl"] = _url + "version.json" }).Build())
@@ -85,8 +100,11 @@
         await updates.CheckAsync();
         Assert.True(updates.UpdateAvailable);
         Assert.Equal(("999.1.0", _url + "notes.html"), (updates.LatestVersion, updates.ReleaseNotesUrl));
+        // Checking reads only the version document; the installer is fetched on demand.
+        Assert.DoesNotContain("/setup.exe", _requests);
 
         var installer = await updates.DownloadInstallerAsync();
+        Assert.Contains("/setup.exe", _requests);
         // The installer's file name is built from the latest version.
         Assert.EndsWith("QuasaVo-999.1.0-Setup.exe", installer);
         Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(installer));
@@ -121,21 +139,51 @@
         Assert.Equal("999.1.0", new AppSettingsService().Current.DismissedUpdateVersion);
     }
 
+    [Fact]
+    public async Task A_dismissed_version_stays_hidden_for_a_fresh_service_but_a_newer_one_is_offered()
+    {
+        using var ctx = new DashboardContext();
+        var settings = ctx.Get<IAppSettingsService>();
+        ctx.Services.AddSingleton(Service($$"""{ "latest": "999.1.0", "url": "{{_url}}setup.exe" }""", settings));
+        var about = ctx.Render<About>();
+
+        about.FindAll("button").Single(b => b.TextContent.Contains("Check for Updates")).Click();
+        about.WaitForAssertion(() => Assert.Contains("999.1.0", about.Find(".about-update-card").TextContent));
+        Assert.True(Task.Run(() => about.FindAll(".about-update-card button").Single(b => b.TextContent.Contains("Dismiss")).Click())
+            .Wait(TimeSpan.FromSeconds(10)));
+        about.WaitForAssertion(() => Assert.Contains("You are running the latest version.", about.Markup));
+
+        // A service built afresh over the same settings, as after a restart, still hides the
+        // dismissed version.
+        var restarted = Service($$"""{ "latest": "999.1.0", "url": "{{_url}}setup.exe" }""", settings);
+        await restarted.CheckAsync();
+        Assert.False(restarted.UpdateAvailable);
+
+        // A release newer than the dismissed one is offered again.
+        var newer = Service($$"""{ "latest": "999.2.0", "url": "{{_url}}setup.exe" }""", settings);
+        await newer.CheckAsync();
+        Assert.True(newer.UpdateAvailable);
+        Assert.Equal("999.2.0", newer.LatestVersion);
+    }
+
     [Theory]
     [InlineData("equal")]
+    [InlineData("older")]
     [InlineData("{ \"latest\": ")]
-    public async Task An_equal_or_malformed_version_file_offers_no_update(string versionJson)
+    [InlineData(null)]
+    public async Task An_equal_older_malformed_or_missing_version_file_offers_no_update(string? versionJson)
     {
-        // The entry assembly's version is the running version, so offering the same version as
-        // latest must not count as an update.
+        // The entry assembly's version is the running version, so offering the same or an older
+        // version as latest must not count as an update. A null document is served as a 404.
         var current = Assembly.GetEntryAssembly()!.GetName().Version!.ToString();
-        var updates = Service(versionJson == "equal" ? $$"""{ "latest": "{{current}}", "url": "{{_url}}setup.exe" }""" : versionJson);
+        var latest = versionJson switch { "equal" => current, "older" => "0.0.0", _ => null };
+        var updates = Service(latest is null ? versionJson : $$"""{ "latest": "{{latest}}", "url": "{{_url}}setup.exe" }""");
 
         await updates.CheckAsync();
 
         Assert.False(updates.UpdateAvailable);
-        // An equal version is still recorded as LatestVersion, while an unparseable document
-        // leaves it null.
-        Assert.Equal(versionJson == "equal" ? current : null, updates.LatestVersion);
+        // An equal or older version is still recorded as LatestVersion, while an unparseable or
+        // missing document leaves it null.
+        Assert.Equal(latest, updates.LatestVersion);
     }
 }
